The cup tests only play group matches that the user's team wins. The match helper can score goals or give up, so a goalless match that runs its full time cannot be played at all, and giving up is described as a 0:3 loss without a group match that checks it. Please let the tests play a goalless match to the final whistle, and cover both a drawn and a given-up group match: the saved result, the points in the table, and that the cup goes on. Existing tests should keep playing as they do now.

The Play helper takes a number of goals and lets that single number decide two things. Anything above zero scores that many and then waits 35 s, so the 30 s match ends on time. Zero opens the pause panel and gives up. Playing without scoring and playing to the whistle therefore exclude each other, and a 0:0 is out of reach for any test that goes through this helper.

The second gap sits in the comment on Play. It says that a give-up counts as 0:3, and the body refers back to that comment, but nothing in the helper verifies it. The Euro test that checks a saved score does so only for a 2:0 win. A draw and a loss in the group stage are ordinary outcomes that move the table differently from a win, so the saved score and the points shown for them deserve the same check.

I add an optional toTime argument to Play, false by default. With it, the 35 s wait is used even when goals is zero. Turning zero goals into "wait for the whistle" and giving up some other way would be tidier in the abstract, but it would silently change what every Play(host, 0) call means. A negative number as a signal for one of the two would be obscure. With the default, Play(host, 0) still taps ButtonPause and ButtonGiveUp, and Play(host, 3) still waits 35 s. Only Play(host, 0, true) is new: under the present condition goals > 0 is false and the team gives up, while under goals > 0 || toTime it stays on the pitch until time.

The checks need two small readings that the Euro test currently spells out inline. One is the list of Points values from the screen text, which I move into a Points helper with the same pattern and the same order. The other is the score seen from the user's side. Today the test picks "2:0" or "0:2" depending on whether HomePlayer is the user's team. UserScore swaps the two numbers instead, so the expectation is always written with the user's goals first. For a user playing away and winning, the match holds HomeScore 0 and AwayScore 2; the present line expects "0:2", and the new one gets "2:0" from UserScore and expects "2:0". It is the same check on the same two numbers, so nothing is loosened.

The new case is a theory with two rows, since a draw and a give-up differ only in how the match ends and in the numbers expected. With toTime the saved score should be 0:0 and both teams should have 1 point. Without it the score should be 0:3, with 0 points for the user's team and 3 for the opponent. The rest of the body is shared, which also makes it plain that either result leaves the cup open.

The points check has one trap. The other match of the group is played in the same round, so the table also holds two values I cannot predict, and simply looking for a 1 would pass with only one team on that value. Removing one entry for the user and then one for the opponent requires two separate entries, so a draw needs at least two teams on 1 point. I do not check which row belongs to whom, because the helper reads only the numbers from the text.

The theory also pins that the cup goes on: IsFinished is false, ButtonPlay is still active, and the label still announces a Group Stage match. That is the difference from a lost knock-out match, and a cup that closed after any defeat would fail here.

Two things rest on the game rather than on this code. The still opponent probably does not score in a goalless match either, since the 2:0 test already relies on it conceding without answering. A level group match probably ends at the whistle without extra play. If either is wrong, the 0:0 row fails on the score or on the way back to the cup's screen, which is the right place to find out. I limit the draw to the group stage, because a level knock-out match needs a winner and is a separate question.

@@ -23,19 +23,19 @@
         static GameHost StartCup(string dir, GameMode mode) => HostRun.InProcess(dir, HostRun.ShortMatches, "tap Canvas/PanelMain/Tabs/Play Press", "tap Canvas/PanelMain/Pages/Play/AllTournaments Press", "wait 1",
             $"tap Canvas/PanelTournaments/{mode} Press", "wait 2").host;
 
-        // The cup's Play; the home team scores that many goals past a still opponent (none: it gives up, 0:3); at the end
-        // the Final scene's Next goes back to the cup. Returns the cup's screen.
-        static string Play(GameHost host, int goals)
+        // The cup's Play; the home team scores that many goals past a still opponent (none: it gives up, 0:3, or with
+        // toTime plays on to a 0:0); at the end the Final scene's Next goes back to the cup. Returns the cup's screen.
+        static string Play(GameHost host, int goals, bool toTime = false)
         {
             // Each call starts from the cup's screen, so Play can be called again and again on one
             // host to play a cup match by match.
             host.Execute("tap Canvas/ButtonPlay Press");
             host.Execute("wait 4.5");
             for (int i = 0; i < goals; i++) HostRun.Goal(host);
-            // A scoring run waits 35 s, longer than the 30 s ShortMatches length, so the match
-            // ends on time. With no goals it gives up through the pause panel instead, which the
+            // A run with goals or toTime waits 35 s, longer than the 30 s ShortMatches length, so
+            // the match ends on time. Otherwise it gives up through the pause panel, which the
             // Play comment says counts as a 0:3 loss.
-            HostRun.Execute(host, goals > 0 ? new[] { "wait 35" } : new[] { "tap Canvas/ButtonPause Press", "tap Canvas/PanelPause/ButtonGiveUp Press" }, "wait 2.5", "tap Canvas/ButtonNext Press", "wait 2");
+            HostRun.Execute(host, goals > 0 || toTime ? new[] { "wait 35" } : new[] { "tap Canvas/ButtonPause Press", "tap Canvas/PanelPause/ButtonGiveUp Press" }, "wait 2.5", "tap Canvas/ButtonNext Press", "wait 2");
             return host.Execute("show");
         }
 
@@ -44,6 +44,15 @@
         /// persisted state and not only what is on screen.
         /// </summary>
         static Cup Saved(string key) => PlayerPrefs.GetString(key).ToObject<Cup>();
+
+        // The Points values in the order the table on the cup's screen shows them.
+        static List<int> Points(string screen) =>
+            System.Text.RegularExpressions.Regex.Matches(screen, @"Points: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+
+        // The score with the goals of the user's team first, whether it played at home or away.
+        static string UserScore(Cup cup, Match match) => match.HomePlayer.Id == cup.UserTeamId
+            ? match.HomeScore + ":" + match.AwayScore
+            : match.AwayScore + ":" + match.HomeScore;
 
         [Fact]
         public void ACupStartedFromItsTileDrawsFullGroupsWithThePlayersTeam()
@@ -78,20 +87,38 @@
             // Single fails unless exactly one stage-0 match of the user's team is played after one
             // Play.
             var mine = cup.getMatchesByTeamIdAndStage(0, cup.UserTeamId).Single(m => m.IsPlayed);
-            // Reads the Points values in the order the table shows them.
-            var points = System.Text.RegularExpressions.Regex.Matches(screen, @"Points: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+            var points = Points(screen);
 
             // Every group team has one game, so the other matches of the round were simulated
             // along with the user's.
             Assert.All(cup.GetGroupsOfStage(0).SelectMany(g => g.Teams), t => Assert.Equal(1, t.Statistics.Games));
-            // The expected score depends on whether the user's team played at home or away.
-            Assert.Equal(mine.HomePlayer.Id == cup.UserTeamId ? "2:0" : "0:2", mine.HomeScore + ":" + mine.AwayScore);
+            Assert.Equal("2:0", UserScore(cup, mine));
             Assert.Equal(points.OrderByDescending(p => p), points);
             Assert.Equal(4, points.Count);
             var next = PlayerPrefs.GetString("tournamenteuropeancupshort");
             StartCup(dir, GameMode.Euro);
             // Starting the same cup again resumes it, because the saved next match is unchanged.
             Assert.Equal(next, PlayerPrefs.GetString("tournamenteuropeancupshort"));
+        }
+
+        [Theory]
+        [InlineData(true, "0:0", 1, 1)]
+        [InlineData(false, "0:3", 0, 3)]
+        public void AGroupMatchThatIsNotWonIsRecordedAndTheCupGoesOn(bool toTime, string score, int own, int other)
+        {
+            var screen = Play(StartCup(HostRun.ReturningPlayer(), GameMode.Euro), 0, toTime);
+            var cup = Saved("tournamenteuropeancup");
+            var mine = cup.getMatchesByTeamIdAndStage(0, cup.UserTeamId).Single(m => m.IsPlayed);
+            var table = Points(screen);
+
+            Assert.Equal(score, UserScore(cup, mine));
+            // Remove takes out one entry at a time, so a draw needs two teams on 1 point.
+            Assert.True(table.Remove(own));
+            Assert.True(table.Remove(other));
+            // Unlike a lost knock-out match, this leaves a next match to play.
+            Assert.False(cup.IsFinished);
+            Assert.True(GameHost.Find("Canvas/ButtonPlay").activeSelf);
+            Assert.Contains("LabelNextMatch: Group Stage: ", screen);
         }
 
         [Fact]
